A ride row says whether the ride is hatched and how long hatching takes, but only as two bare integers. Any screen that shows a countdown or a progress bar has to know which flag value means yes and do its own arithmetic, including the awkward ends. A ride should be able to answer, for a given elapsed time, how much hatching time is left, how far along it is, and whether it is finished. Negative elapsed time counts as not started, and a ride that is not hatched never reports as finished. Existing fields and stored data stay as they are.

The row holds isHatch and hatch_time as plain auto-properties. The comment on the first says only that it tells whether the ride belongs to hatching, and the comment on the second says only that it is the hatching time. Neither states which value means yes, and neither mentions a unit. The class stores the settings and leaves every question about them to whoever reads them.

That pushes knowledge outwards. RideGroupListCell already compares isHatch with 1 to get a boolean, so the meaning of the number lives in a caller and not beside the field. A screen that wants a countdown would have to repeat that comparison, subtract elapsed time from hatch_time, stop at zero, and guard a division if it also draws a bar. These are small steps, but two screens can easily disagree at the edges, and the row is the natural place for one answer.

I want four small questions on the row: is this a hatching ride, how much time is left, is it done, and what fraction is complete. The last three take the elapsed time as an argument. The row describes a kind of ride and not one player's egg, so it has no start time to work from. Reading a clock here would also force a choice between device time and server time, which belongs to the caller.

I make these methods and not properties. The class carries a SimpleSQL primary key attribute, so its properties are probably what the library maps to columns. A getter without a setter would likely be ignored, as PropertyDataUp seems to be, but a method avoids the question altogether and matches GetBuyCost. The flag value becomes a private constant, which adds no property either. Both isHatch and hatch_time keep their type, name and accessors, so the comparison in RideGroupListCell still compiles and gives the same answer.

The unit needs care. Nothing beside hatch_time says whether it is seconds, minutes or something else, and I should not invent an answer. The arithmetic does not need one, provided that the elapsed value uses the same unit, so I put that condition in the field comment and return the remainder in that unit too. Whoever writes the first caller still has to check what the data uses. I take the elapsed value as a long because it usually comes from subtracting timestamps, and an int argument converts to it implicitly.

Take a row with isHatch 1 and hatch_time 3600, and an elapsed value of 900. Today the row offers just the numbers 1 and 3600, and the caller works out the rest. With the new methods the time left is 2700, the progress is 1 minus 2700 over 3600, which is 0.25, and the ride is not done. At 3600 or anything later, the time left is 0, the progress is 1 and the ride is done.

The lower end matters as much. If the device clock is set back, elapsed time can be negative, and a plain subtraction with minus 100 would give 3700 left, more than the whole hatching time. I raise the elapsed value to zero first, so the same row reports 3600 left and progress 0. Because the clamped value is never negative, a hatch_time of zero or less always counts as reached. The time left is then 0 and the progress method returns 1 before it gets to the division.

A ride whose isHatch is anything but 1 needs a deliberate answer. It has nothing to wait for, so its time left is 0, but treating that as finished could make a screen offer to collect an egg that never existed. For that reason the done check also requires a hatching ride, and progress stays at 0. This means that zero time left alone does not prove completion, which I state in the comments so that callers use the done check for that decision.

Completion must also not be derived from the fraction. The progress is a float, and for a very large hatch_time with one unit remaining, the subtraction from 1 can round to exactly 1. The done check therefore rests on the integer remainder, which is exact. The fraction is meant for drawing a bar, where that rounding does no harm. The cast of the remainder back to int is safe because the value lies between 1 and hatch_time at that point.

A test should fix the 3600 and 900 case, one unit before the end, exactly at the end, and well past it. It should add a negative elapsed value, a hatching row with hatch_time 0, and a row with isHatch 0 that has a positive hatch_time and a long elapsed time, which must give 0 left, progress 0 and not done. The opening comment on the class also gains a sentence, so that a reader knows these answers depend entirely on the time passed in and that nothing is remembered between calls.

@@ -3,7 +3,8 @@
  * costs, hatch settings and two property strings in JSON form. PropertyData and PropertyDataUp
  * parse property and propertyUp on first use and cache the results in private fields. Once a parse
  * has succeeded, later edits to those strings are not seen. GetBuyCost instead reads cost fresh on
- * every call.
+ * every call. The hatch methods weigh isHatch and hatch_time against the elapsed time that the
+ * caller passes in; they read no clock and remember nothing between calls.
  */
 using System;
 using SimpleSQL;
@@ -26,6 +27,11 @@
 	JsonData propertyData;
 	JsonData propertyDataUp;
 	
+	/// <summary>
+	/// Value of isHatch that marks a ride as hatched; any other value means it is not.
+	/// </summary>
+	const int HATCH_YES = 1;
+	
 	/**
 	 * id
 	 */
@@ -173,14 +179,19 @@
 		set;
 	}
 	
-	/** 是否属于孵化 */
+	/**
+	 * 是否属于孵化，1 为是，其他值为否
+	 */
 	public int isHatch
 	{
 		get;
 		set;	
 	}
 	
-	/** 孵化时间 */
+	/**
+	 * 孵化时间
+	 * The elapsed time given to the hatch methods must be in the same unit as this value.
+	 */
 	public int hatch_time
 	{
 		get;set;
@@ -217,6 +228,47 @@
 		}
 	}
 	
+	/** 是否为孵化的坐骑 */
+	public bool IsHatchRide()
+	{
+		return isHatch == HATCH_YES;
+	}
+	
+	/** 剩余孵化时间，单位与 hatch_time 相同 */
+	public int GetHatchLeft(long passed)
+	{
+		// Negative elapsed time, as after a clock was set back, counts as not started.
+		long elapsed = Math.Max(0L, passed);
+		// Also 0 for a ride that is not hatched, so use IsHatchDone to test for completion.
+		if (!IsHatchRide() || elapsed >= hatch_time)
+		{
+			return 0;
+		}
+		return (int)(hatch_time - elapsed);
+	}
+	
+	/** 孵化是否完成，不属于孵化的坐骑始终为 false */
+	public bool IsHatchDone(long passed)
+	{
+		return IsHatchRide() && GetHatchLeft(passed) == 0;
+	}
+	
+	/** 孵化进度 0 到 1，不属于孵化的坐骑始终为 0 */
+	public float GetHatchProgress(long passed)
+	{
+		if (!IsHatchRide())
+		{
+			return 0f;
+		}
+		int left = GetHatchLeft(passed);
+		// Time left implies a positive hatch_time, so the division below is safe.
+		if (left == 0)
+		{
+			return 1f;
+		}
+		return 1f - (float)left / hatch_time;
+	}
+	
 	/** 购买的消耗*/
 	public string[] GetBuyCost()
 	{
